The hunter hire dialog spells out the same decisions several times. Hiring has one branch for a full party and one for a party with room, and both end in the same two calls. The controller check, the test for replacing a hero and the party roster query are each written out in full in two methods. Anyone changing how a hire works or what counts as a full-party hire has to find and match every copy. Each rule should be stated once and the hire should follow a single path, with no change in what players see or when a hire goes through.

The clearest repetition is in OnHirePressed. Once a recruit is available, the method splits on whether m_fullPartySelectionContainer is active. Each side then calls Roster.Hire and OnHireActor for the same recruit. The only real differences are the second argument to Hire and the extra requirement that a hero is selected when the party is full. That is one action with one varying value, written as two nested branches, so anything added to the hire step later has to be added twice.

The same kind of copying shows up in smaller pieces. CheckToEnableConfirmNavigation and SelectHero both compare ActiveInputDevice with the CONTROLLER value through the full singleton expression. The query for PARTY actor guids appears when the portraits are prepared and again in SelectHero. That second pair matters most, because the comment in SelectHero says the index refers to the party list order used to fill the portraits. If one query were changed and the other not, a click on a portrait could pick the wrong hero.

I want a single name for each of these facts: IsReplacingHero for the container being active, IsControllerActive for the input device, and GetPartyActorGuids for the roster query. All three stay private, so nothing is added to what other code can call. They evaluate on every read and store nothing, which matters because the active device can change while the dialog is open and the roster can change after a hire.

Another option would be to cache the party list in a field when the dialog opens and let SelectHero index that. It would tie the two uses together even more tightly, but it would also change behaviour: SelectHero reads the roster at the moment of the click today, and a cached list could go stale. Sharing the query removes the copy without taking on that question. I also considered defining IsReplacingHero by a party count of four, as the opening code does. The container state is what both the confirm button and the hire consult now, so I keep that as the source.

For the hire itself, I put the two reasons to do nothing into one early return: no recruits, or a replacement is needed and m_selectedActorGuid is 0. After that there is a single path that takes the first recruit, works out the replaced guid, and calls Hire and OnHireActor once each. The recruit count is tested first and short-circuits, so with an empty list the container is never touched, as is the case today.

The replaced guid deserves care. It is tempting to pass m_selectedActorGuid straight through, since 0 means no selection and 0 is also what the party-with-room branch passes. That would only be safe if the field were always 0 when the party has room, and nothing in the lines I am touching clears it. A selection made during an earlier opening could still be there. So I choose the selected guid only while IsReplacingHero is true and pass 0 otherwise, which is what the two branches do now.

Some values make this concrete. Take a recruit list holding 42, an active container and a selected guid of 7: the present code calls Hire(42, 7), and so does the single path. With the container active and the selected guid 0, the present inner test skips the hire, and the new early return does the same. With the container inactive and 7 left in the field, the present else branch calls Hire(42, 0), and the conditional also yields 0. In both versions OnHireActor receives 42 whenever Hire is called.

CheckToEnableConfirmNavigation becomes simpler along the same lines. Both branches assign m_controllerInputBtn.enabled, one true and one false, so the condition can be held in a local and assigned directly, with focus set only when it is true. With a controller and an inactive container, the button is enabled and then focused, in the same order as before. With a controller and an active container, or with any other device, it is disabled and this method leaves the focus alone.

Other code adds this component to a game object with AddComponent, and a test looks it up with FindObjectOfType. Neither is affected: the class name and its base stay as they are, and the new members do no work until something reads them. SelectHero and OnHirePressed keep their signatures, since buttons in the scene are probably wired to them.

A test should pin down the four hire cases: no recruit, full party without a selection, full party with a selection, and a party with room while an old selection is still in the field. The last one is the case a careless simplification would break, so it is worth asserting that the replaced guid is 0. It would also help to check that the confirm button is enabled only for a controller with the replacement container inactive, and that picking a portrait with a controller still hires at once.

@@ -64,7 +64,7 @@
             // formatted into the label as -50.
             m_dataContextBhv.SetStringValue("hire_desc", string.Format(Singleton<Localization>.Instance.GetString("hunter_hire_dialog_desc_label"), -hireCost));
 
-            IReadOnlyList<uint> partyActorGuids = SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.GetActorGuids(RosterStatusType.PARTY);
+            IReadOnlyList<uint> partyActorGuids = GetPartyActorGuids();
 
             // Four party members means a hero must be replaced, so the portrait slots are filled
             // in the roster's party order, which SelectHero indexes again.
@@ -103,20 +103,32 @@
             CheckToEnableConfirmNavigation();
         }
 
+        /// <summary>
+        /// True while the dialog asks which party member the recruit replaces.
+        /// </summary>
+        private bool IsReplacingHero => m_fullPartySelectionContainer.activeSelf;
+
+        private static bool IsControllerActive =>
+            SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER;
+
+        /// <summary>
+        /// Party members in roster order, which is also the order of the portrait slots.
+        /// </summary>
+        private static IReadOnlyList<uint> GetPartyActorGuids()
+        {
+            return SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.GetActorGuids(RosterStatusType.PARTY);
+        }
+
         private void CheckToEnableConfirmNavigation()
         {
             // The confirm button is enabled and focused only for a controller with no full-party
             // selection; with a full party, choosing a portrait hires directly, so the button
             // stays disabled.
-            if (SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER &&
-                !m_fullPartySelectionContainer.activeSelf)
-            {
-                m_controllerInputBtn.enabled = true;
+            bool useConfirmButton = IsControllerActive && !IsReplacingHero;
+            m_controllerInputBtn.enabled = useConfirmButton;
+            if (useConfirmButton)
+            {
                 EventSystem.current.SetSelectedGameObject(m_controllerInputBtn.gameObject);
-            }
-            else
-            {
-                m_controllerInputBtn.enabled = false;
             }
         }
 
@@ -145,7 +157,7 @@
 
         public void SelectHero(int index)
         {
-            IReadOnlyList<uint> partyActorGuids = SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.GetActorGuids(RosterStatusType.PARTY);
+            IReadOnlyList<uint> partyActorGuids = GetPartyActorGuids();
             // The index refers to the party list order used to fill the portraits in
             // OnScreenOpenStart.
             m_selectedActorGuid = partyActorGuids[index];
@@ -172,7 +184,7 @@
 
             // With a controller, picking a hero confirms at once instead of waiting for a separate
             // hire press.
-            if (SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
+            if (IsControllerActive)
             {
                 OnHirePressed();
             }
@@ -188,28 +200,19 @@
         {
             IReadOnlyList<uint> hireGuids = SingletonMonoBehaviour<InnBhv>.Instance.GetHireActorGuids();
 
-            // With no recruit available nothing happens; otherwise the first listed recruit is
-            // hired.
-            if (hireGuids.Count > 0)
-            {
-                uint hireGuid = hireGuids.First();
-
-                if (m_fullPartySelectionContainer.activeSelf)
-                {
-                    if (m_selectedActorGuid != 0)
-                    {
-                        SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.Hire(hireGuid, m_selectedActorGuid);
-                        OnHireActor(hireGuid);
-                    }
-                }
-                else
-                {
-                    // A replaced guid of 0 is passed when the party has room, the same value that
-                    // means no selection above.
-                    SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.Hire(hireGuid, 0);
-                    OnHireActor(hireGuid);
-                }
-            }
+            // With no recruit available nothing happens, and a full party also needs a hero
+            // picked for replacement first.
+            if (hireGuids.Count == 0 || (IsReplacingHero && m_selectedActorGuid == 0))
+            {
+                return;
+            }
+
+            // The first listed recruit is hired. A replaced guid of 0 is passed when the party
+            // has room, whatever was selected earlier.
+            uint hireGuid = hireGuids.First();
+            uint replacedActorGuid = IsReplacingHero ? m_selectedActorGuid : 0;
+            SingletonMonoBehaviour<CampaignBhv>.Instance.Roster.Hire(hireGuid, replacedActorGuid);
+            OnHireActor(hireGuid);
         }
 
         private void OnHireActor(uint hireGuid)
